The dashboard's filter bar only works on a wide window. Every caption and editor sits at a fixed pixel position and the last one ends at x 1405, so in a narrower window the right-hand filters are cut off or out of reach. Long translated captions also have no room to grow and collide with their editors. The bar should use the width it has: continue on further lines when needed, keep each caption beside its editor, and take the extra height from the sections below. Filter order, editor widths, defaults and events must stay as they are.

The filter bar is a plain PanelControl docked into the first row of the dashboard layout, and every caption and editor inside it has a hard-coded Location. The first caption starts at x 10 and the target-days editor starts at 1335 with a width of 70, so the bar needs 1405 pixels. Nothing in those lines reacts to the width the panel really gets. The row is also absolute at 40 pixels, so there would be nowhere for a second line to go even if something tried to make one.

Take a filter panel 1200 pixels wide. The warehouse editor runs from 915 to 1065 and is fine. The critical-quantity editor runs from 1160 to 1250, so its last 50 pixels, where a spin edit normally has its buttons, are cut off. The target-days caption starts at 1270 and its editor at 1335, so both lie completely outside the panel. There is no scrolling on the panel, so a user in that window cannot see or click the target-days filter at all.

The second weakness is the captions. They come from resource classes, so their length depends on the language, yet each one gets a fixed slot. The period caption sits at 325 and its editor at 375, which leaves 50 pixels. A translation that needs 80 pixels would reach 405, 30 pixels into the combo, or be cut at its set width of 45, depending on how the label sizes itself. Either way the text is spoiled, and the only remedy today is to move every position after it by hand.

The cause is the same in both cases: positions are worked out in advance instead of being derived from the contents and the available width. I want the layout engine to do that, and the file already leans on layout panels everywhere else, so a FlowLayoutPanel fits. It places children from left to right, moves on to a new line when the next one does not fit, and comes with Windows Forms, which is already imported.

I considered turning on scrolling for the existing panel. That would make the last filters reachable, but a horizontal scroll bar would eat into a 40-pixel row, the filters would still be hidden until someone scrolls, and the caption collisions would remain. A table layout with one column per control would solve the captions but not the width, because a table does not wrap its cells. Recomputing the positions in a resize handler would be writing a flow layout by hand.

Putting the fourteen controls straight into one flow panel is not enough either. A line break could then fall between a caption and its editor, leaving a label at the end of one line and its combo at the start of the next. So each pair goes into a small flow panel of its own that never wraps, and the outer bar treats that pair as one unit. The order of the groups is the order in which the filters are added now, so the tab order should follow the same sequence.

Visibility needs some care. updateMaterialFilterVisibility decides which material controls to show for the current profile, and it probably just sets Visible on the labels and editors; that is worth checking, because any Location it set would no longer have an effect. Flow layout skips invisible children, so a group whose two members are hidden shrinks to nothing. For that to leave no gap, the group must have an empty margin and all spacing must belong to the label and the editor. The auto-size mode also has to be GrowAndShrink, since the default only grows and would keep the panel's initial size.

The first row of the dashboard layout has to become auto-sized, otherwise a second line would be clipped. The layout also has a column count of 1 but no column style. An auto-sized column could be measured against the bar's full unwrapped width, and then nothing would wrap. I give the column an explicit 100 percent, so the available width is settled first and the bar's height is measured against it.

I want the single-line look to stay close to the present one. With a 3-pixel margin, 5 pixels of top padding, 1 pixel of bottom padding and 4 pixels above and below each editor, a 20-pixel editor gives 3 + 5 + 28 + 1 + 3 = 40, the present row height. The editor still starts 9 pixels below the top of the bar, and the first caption still starts at x 10. Horizontal positions do change, because each editor now follows its caption by 6 pixels and the next filter follows 15 pixels after that.

Now the same 1200-pixel panel under the new layout, assuming captions as wide as their present slots. The profile group takes 80 + 6 + 220 + 15 = 321 pixels, and the next four take 186, 201, 166 and 216. With the left padding that is 1100, so the warehouse filter still fits on the first line. The critical-quantity group needs 186 more, which would reach 1286, so it starts a second line and the target-days group joins it. The row becomes 68 pixels tall and every filter is usable.

The 80-pixel period caption also comes out right. Its group becomes 80 + 6 + 120 + 15 = 221 pixels wide, the combo starts after the text, and the filters after it move along. If that pushes one of them past the edge, it wraps like any other. I ask the labels for horizontal auto-sizing explicitly so that this does not rest on a default, and I anchor them only to the left, which makes the flow layout centre them vertically against the taller editor.

The extra line has a price that users will notice: the two percentage rows share what is left. In a 700-pixel layout with a 40-pixel bar and the 118-pixel KPI strip, they get about 293 and 249 pixels. With a 68-pixel bar, 514 pixels remain and the split is about 278 and 236. I think that is a fair trade for filters that can be reached, and the height comes back as soon as the window is wide enough for one line.

With the positions gone, the editor widths are the only filter-bar sizing left in the layout method, and they belong better with the code that creates each editor. The values stay 220, 120, 110 for both dates, 150, 90 and 70. Setting a width raises no value or selection change, so the order in which handlers are attached and defaults assigned is not disturbed. The form's constructor keeps calling configureOperationalLayout() as before, and the fields holding the labels and editors keep their names and types, so code that reads them is unaffected.

A test can build the form, give it a wide and then a narrow size, force layout, and check that every visible editor lies fully inside the bar in both cases. It should also check that each caption and its editor share a parent and do not overlap, including with a deliberately long caption. Hiding both members of one filter should reduce that group to zero width and let the next one close up. Finally, widening the window again should bring the bar back to one line, which pins down the shrinking half of the auto-sizing.

@@ -6,7 +6,9 @@
  * edits and the warehouse combo all report changes through ApplicationForm.RaiseEvent, using
  * OperationDashboardProfileChanged for the profile and OperationDashboardFilterChanged for the
  * rest. Flags shared with other code (isUpdatingDateRange, isBindingMaterialWarehouses) silence
- * these handlers while values are written in code.
+ * these handlers while values are written in code. The filter bar flows: each caption and its
+ * editor form one group, groups continue on a new line when the width runs out, and the bar's row
+ * grows with the number of lines.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -77,6 +79,8 @@
             };
 
             dashboardProfileComboBoxEdit = new ComboBoxEdit();
+            // Every filter editor gets its width where it is created; the filter bar only places it.
+            dashboardProfileComboBoxEdit.Width = 220;
             dashboardProfileComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             // AddRange takes object[], so the typed list is cast element by element; the items
             // themselves are the profile objects that the selection handler later reads back.
@@ -209,105 +213,37 @@
             detailLayout.Dock = DockStyle.Fill;
             detailLayout.ColumnCount = 1;
             detailLayout.RowCount = 4;
-            // Row heights are as follows: 40 px for the filter bar, 118 px for the KPI strip, and
-            // then the space that remains is split 54% to the chart/side row and 46% to the
-            // active-tasks group. On a 700 px tall layout that gives about 293 px and 249 px.
-            detailLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+            // The column is pinned to the available width. Left auto-sized, it could be measured
+            // against the unwrapped width of the filter bar, and the bar would then never wrap.
+            detailLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            // Row heights are as follows: the filter bar takes what its lines need, the KPI strip
+            // takes 118 px, and then the space that remains is split 54% to the chart/side row and
+            // 46% to the active-tasks group. With 20 px editors the bar is 40 px for one line and
+            // 68 px for two, so a 700 px tall layout gives about 293 px and 249 px with one line,
+            // and about 278 px and 236 px with two.
+            detailLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             detailLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 118f));
             detailLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 54f));
             detailLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 46f));
 
-            PanelControl filterPanel = new PanelControl();
-            filterPanel.Dock = DockStyle.Fill;
-            filterPanel.BorderStyle = BorderStyles.NoBorder;
-
-            LabelControl dashboardProfileLabel = new LabelControl
-            {
-                Text = EntityResources.OPERATION,
-                Location = new Point(10, 12),
-                Width = 80
-            };
-
-            // The filter bar uses fixed pixel positions and does not flow. Labels sit at y 12 and
-            // editors at y 9, and the last editor ends at x 1405, so any added filter needs the
-            // following x positions moved.
-            dashboardProfileComboBoxEdit.Location = new Point(90, 9);
-            dashboardProfileComboBoxEdit.Width = 220;
-
-            dashboardDateRangeLabel = new LabelControl
-            {
-                Text = FormResources.dashboard_period,
-                Location = new Point(325, 12),
-                Width = 45
-            };
-
-            dashboardDateRangeComboBoxEdit.Location = new Point(375, 9);
-            dashboardDateRangeComboBoxEdit.Width = 120;
-
-            dashboardDateFromLabel = new LabelControl
-            {
-                Text = FormResources.dashboard_start,
-                Location = new Point(510, 12),
-                Width = 70
-            };
-
-            dashboardDateFromEdit.Location = new Point(580, 9);
-            dashboardDateFromEdit.Width = 110;
-
-            dashboardDateToLabel = new LabelControl
-            {
-                Text = FormResources.dashboard_end,
-                Location = new Point(705, 12),
-                Width = 35
-            };
-
-            dashboardDateToEdit.Location = new Point(740, 9);
-            dashboardDateToEdit.Width = 110;
-
-            materialWarehouseLabel = new LabelControl
-            {
-                Text = EntityResources.SOURCENAME,
-                Location = new Point(870, 12),
-                Width = 45
-            };
-
-            materialWarehouseComboBoxEdit.Location = new Point(915, 9);
-            materialWarehouseComboBoxEdit.Width = 150;
-
-            materialCriticalBaseAmountLabel = new LabelControl
-            {
-                Text = FormResources.dashboard_critical_quantity,
-                Location = new Point(1080, 12),
-                Width = 75
-            };
-
-            materialCriticalBaseAmountSpinEdit.Location = new Point(1160, 9);
-            materialCriticalBaseAmountSpinEdit.Width = 90;
-
-            targetStockDaysLabel = new LabelControl
-            {
-                Text = FormResources.dashboard_target_days,
-                Location = new Point(1270, 12),
-                Width = 65
-            };
-
-            targetStockDaysSpinEdit.Location = new Point(1335, 9);
-            targetStockDaysSpinEdit.Width = 70;
-
-            filterPanel.Controls.Add(dashboardProfileLabel);
-            filterPanel.Controls.Add(dashboardProfileComboBoxEdit);
-            filterPanel.Controls.Add(dashboardDateRangeLabel);
-            filterPanel.Controls.Add(dashboardDateRangeComboBoxEdit);
-            filterPanel.Controls.Add(dashboardDateFromLabel);
-            filterPanel.Controls.Add(dashboardDateFromEdit);
-            filterPanel.Controls.Add(dashboardDateToLabel);
-            filterPanel.Controls.Add(dashboardDateToEdit);
-            filterPanel.Controls.Add(materialWarehouseLabel);
-            filterPanel.Controls.Add(materialWarehouseComboBoxEdit);
-            filterPanel.Controls.Add(materialCriticalBaseAmountLabel);
-            filterPanel.Controls.Add(materialCriticalBaseAmountSpinEdit);
-            filterPanel.Controls.Add(targetStockDaysLabel);
-            filterPanel.Controls.Add(targetStockDaysSpinEdit);
+            LabelControl dashboardProfileLabel = createDashboardFilterLabel(EntityResources.OPERATION);
+            dashboardDateRangeLabel = createDashboardFilterLabel(FormResources.dashboard_period);
+            dashboardDateFromLabel = createDashboardFilterLabel(FormResources.dashboard_start);
+            dashboardDateToLabel = createDashboardFilterLabel(FormResources.dashboard_end);
+            materialWarehouseLabel = createDashboardFilterLabel(EntityResources.SOURCENAME);
+            materialCriticalBaseAmountLabel = createDashboardFilterLabel(FormResources.dashboard_critical_quantity);
+            targetStockDaysLabel = createDashboardFilterLabel(FormResources.dashboard_target_days);
+
+            // The order of these calls is the order on screen. An added filter only needs its own
+            // group at the right place here, because the groups after it move along by themselves.
+            FlowLayoutPanel filterPanel = createDashboardFilterBar();
+            filterPanel.Controls.Add(createDashboardFilterGroup(dashboardProfileLabel, dashboardProfileComboBoxEdit));
+            filterPanel.Controls.Add(createDashboardFilterGroup(dashboardDateRangeLabel, dashboardDateRangeComboBoxEdit));
+            filterPanel.Controls.Add(createDashboardFilterGroup(dashboardDateFromLabel, dashboardDateFromEdit));
+            filterPanel.Controls.Add(createDashboardFilterGroup(dashboardDateToLabel, dashboardDateToEdit));
+            filterPanel.Controls.Add(createDashboardFilterGroup(materialWarehouseLabel, materialWarehouseComboBoxEdit));
+            filterPanel.Controls.Add(createDashboardFilterGroup(materialCriticalBaseAmountLabel, materialCriticalBaseAmountSpinEdit));
+            filterPanel.Controls.Add(createDashboardFilterGroup(targetStockDaysLabel, targetStockDaysSpinEdit));
             // Called only after every material and recommendation control has been created and
             // added, because it decides which of them to show for the current profile.
             updateMaterialFilterVisibility();
@@ -434,6 +370,7 @@
         private DateEdit createDashboardDateEdit(DateTime date)
         {
             DateEdit dateEdit = new DateEdit();
+            dateEdit.Width = 110;
             dateEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             dateEdit.Properties.Buttons.Clear();
             dateEdit.Properties.Buttons.AddRange(new EditorButton[]
@@ -456,6 +393,7 @@
         {
             ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
             comboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxEdit.Width = 120;
             comboBoxEdit.Properties.Items.AddRange(new object[]
             {
                 new DashboardDateRangeOption("TODAY", FormResources.dashboard_today),
@@ -600,6 +538,7 @@
                     Increment = 1
                 }
             };
+            spinEdit.Width = 90;
             spinEdit.Properties.Mask.EditMask = "n4";
             // The value is set before the handler is attached, so the default raises no filter
             // event.
@@ -624,6 +563,7 @@
                     Increment = 1
                 }
             };
+            spinEdit.Width = 70;
             spinEdit.Properties.Mask.EditMask = "n0";
             spinEdit.Value = 30;
             spinEdit.EditValueChanged += dashboardRecommendationFilter_EditValueChanged;
@@ -648,6 +588,7 @@
         {
             ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
             comboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxEdit.Width = 150;
             comboBoxEdit.SelectedIndexChanged += dashboardWarehouseComboBoxEdit_SelectedIndexChanged;
             return comboBoxEdit;
         }
@@ -671,6 +612,71 @@
 
             ApplicationForm.RaiseEvent(OperationDashboardFilterChanged);
         }
+
+        /// <summary>
+        /// The bar places its filter groups from left to right and starts a new line when the next
+        /// group no longer fits the width. Its height follows the number of lines, and the
+        /// auto-sized first row of the dashboard layout follows that height.
+        /// </summary>
+        private FlowLayoutPanel createDashboardFilterBar()
+        {
+            return new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = true,
+                AutoSize = true,
+                // The default mode only grows, so the bar would stay tall after the window has
+                // become wide enough for a single line again.
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                // Together with the 4 px above and below each editor, this makes one line of 20 px
+                // editors exactly 40 px tall, margins included.
+                Margin = new Padding(3),
+                Padding = new Padding(10, 5, 0, 1)
+            };
+        }
+
+        /// <summary>
+        /// Captions are translated, so the label takes its width from the text instead of a fixed
+        /// slot.
+        /// </summary>
+        private LabelControl createDashboardFilterLabel(string caption)
+        {
+            return new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.Horizontal,
+                Text = caption
+            };
+        }
+
+        /// <summary>
+        /// Keeps a caption and its editor together, so that a line break in the filter bar never
+        /// falls between them.
+        /// </summary>
+        private FlowLayoutPanel createDashboardFilterGroup(LabelControl label, Control editor)
+        {
+            // All spacing belongs to the label and the editor and none to the group. When both are
+            // hidden, the group therefore shrinks to nothing and the next filter closes up.
+            FlowLayoutPanel groupPanel = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty
+            };
+
+            // Anchored to neither top nor bottom, the label is centred vertically in the line,
+            // whose height is set by the taller editor.
+            label.Anchor = AnchorStyles.Left;
+            label.Margin = new Padding(0, 0, 6, 0);
+            editor.Margin = new Padding(0, 4, 15, 4);
+
+            groupPanel.Controls.Add(label);
+            groupPanel.Controls.Add(editor);
+            return groupPanel;
+        }
         #endregion
     }
 }
